The control bindings for a copper 100TX port each work out the same PHY address for themselves, so nothing in the code guarantees that they agree. Have that address determined in one place for the whole set, with every property still bound exactly as today.

When the object is a PortControl100TxConfig, nine properties are bound, and each binding calls GetPortOffset(PortIndex) again as it builds its accessor. The comment above the second group says that all control bindings use the same address, but the code only honours that by repeating the expression nine times. The repetition also hides what differs between the lines, namely the two numbers after the address. Someone altering the addressing could miss one line and leave a single property talking to another port.

I take the address once at the top of the branch, in a local called portOffset, and pass it to all nine accessors. A helper that builds PgmRegPhy from the two numbers would be shorter still, but it would not cover ForcedSpeed, which uses PgmRegPhyControl100TxSpeed and takes only the address. A local serves both accessor kinds and adds no member that subclasses could run into. I declare it with var so that it keeps whatever type GetPortOffset returns and the constructors resolve as they do now. It belongs inside this branch, because other config types have no need of the lookup at that point.

Suppose GetPortOffset(PortIndex) returns 3. Today AutoMdi gets an accessor built from 3, 16, 5 and Advertise10Hdx one from 3, 4, 5, each after its own call. Afterwards both get the same three values from one call. The binding order stays, and a failing lookup still surfaces before the first property is bound. The existing comment remains true and now describes something the code enforces.

The one assumption is that GetPortOffset gives a steady answer while the bindings are set up. That is probably so, since SetCfgRW has no evident reason to alter PortIndex, but it is worth checking. Subclasses such as CfgCreatorPort100Tx6097v050 call base.SetConfigRW and rely on these bindings, so a test should pin the address and both numbers for each property, on at least two ports with different offsets, and include ForcedSpeed.

@@ -64,19 +64,21 @@
                 {
                     PortControl100TxConfig cc = (PortControl100TxConfig)c;
 
-                    SetCfgRW(() => cc.AutoMdi, new PgmRegPhy(GetPortOffset(PortIndex), 16, 5));
-                    SetCfgRW(() => cc.ForcedMdi, new PgmRegPhy(GetPortOffset(PortIndex), 16, 4));
+                    var portOffset = GetPortOffset(PortIndex);
+
+                    SetCfgRW(() => cc.AutoMdi, new PgmRegPhy(portOffset, 16, 5));
+                    SetCfgRW(() => cc.ForcedMdi, new PgmRegPhy(portOffset, 16, 4));
 
                     // Every control binding uses the same GetPortOffset(PortIndex) address. The
                     // four Advertise flags share second argument 4 and differ only in the last
                     // argument, which runs from 8 down to 5.
-                    SetCfgRW(() => cc.PowerDown, new PgmRegPhy(GetPortOffset(PortIndex), 0, 11));
-                    SetCfgRW(() => cc.AutoNeg, new PgmRegPhy(GetPortOffset(PortIndex), 0, 12));
-                    SetCfgRW(() => cc.ForcedSpeed, new PgmRegPhyControl100TxSpeed(GetPortOffset(PortIndex)));
-                    SetCfgRW(() => cc.Advertise100Fdx, new PgmRegPhy(GetPortOffset(PortIndex), 4, 8));
-                    SetCfgRW(() => cc.Advertise100Hdx, new PgmRegPhy(GetPortOffset(PortIndex), 4, 7));
-                    SetCfgRW(() => cc.Advertise10Fdx, new PgmRegPhy(GetPortOffset(PortIndex), 4, 6));
-                    SetCfgRW(() => cc.Advertise10Hdx, new PgmRegPhy(GetPortOffset(PortIndex), 4, 5));
+                    SetCfgRW(() => cc.PowerDown, new PgmRegPhy(portOffset, 0, 11));
+                    SetCfgRW(() => cc.AutoNeg, new PgmRegPhy(portOffset, 0, 12));
+                    SetCfgRW(() => cc.ForcedSpeed, new PgmRegPhyControl100TxSpeed(portOffset));
+                    SetCfgRW(() => cc.Advertise100Fdx, new PgmRegPhy(portOffset, 4, 8));
+                    SetCfgRW(() => cc.Advertise100Hdx, new PgmRegPhy(portOffset, 4, 7));
+                    SetCfgRW(() => cc.Advertise10Fdx, new PgmRegPhy(portOffset, 4, 6));
+                    SetCfgRW(() => cc.Advertise10Hdx, new PgmRegPhy(portOffset, 4, 5));
                 }
                 else
                 {
